ByteDataReader only knows one window, the one RestartReading sets. A record embedded in a larger payload cannot be read with its own limits: bytes left and read-to-end both count to the end of everything, and a caller that doesn't use every field must work out for itself how far to skip. We want the reader to confine itself to a block, sized by the caller or by a 32-bit count like the one strings carry, allow blocks inside blocks, and always resume right after the block, even if reading it fails. Blocks that don't fit, and stepping back out of one, should fail. Existing reads must behave as today.

The reader's whole notion of a limit is the pair ReadPosition and EndPosition. RestartReading sets both from its offset and packetSize, BytesLeftToRead is the distance between them, and Step throws once the cursor passes EndPosition + 1. That works for one flat run of values. It has no way to say that the next eight bytes belong to one record and the bytes after them to something else, because a second window can only be set by overwriting the first.

The need follows from how the reader gets used. The Quiz and WordStatus constructors both take a ByteDataReader and pull their fields from it, so one object is handed a cursor in the middle of a longer payload. Such a constructor has to consume exactly the right number of bytes, or every later value is misaligned. ReadByteArrayToEnd is no help there, since it asks for BytesLeftToRead and that counts to the end of the entire window.

A small payload shows it. Take sixteen bytes holding four 32-bit integers: 8, 7, 9 and 42, where 8 is the byte count of a block containing 7 and 9. Today EndPosition is 15. After the count is read the cursor is at 4 and BytesLeftToRead is 15 - 4 + 1 = 12, although the block holds only 8. A caller that understands only the first field reads 7, and its next integer is 9, not the 42 that follows the block.

With sections, BeginSection reads the 8, remembers the outer EndPosition of 15 and sets EndPosition to 4 + 8 - 1 = 11. BytesLeftToRead is now 8, and 4 after the 7 has been read. EndSection moves the cursor to 12 and puts 15 back, so the next integer is 42 and BytesLeftToRead ends at 0. The unread 9 is skipped without the caller doing any arithmetic.

The obvious alternative is to build a second reader over the same array with an offset and size, then step the first one past the block. It is workable, but the two cursors are independent: nothing stops someone reading from the outer reader while the inner one is in use, and the outer step is easy to forget. Copying the block into a fresh array has the same shape plus a copy. Narrowing the window in place keeps one cursor, and any code already holding the reader is confined automatically.

Nesting means the outer limits have to be stacked. Each entry needs two numbers: the EndPosition to restore and the position where the section starts. The second is there for Step, which accepts a negative count and today checks only the upper side. Without a lower check, a caller could step back out of a section and see a BytesLeftToRead larger than the section itself. I apply that check only while a section is open, so stepping back in the outermost window stays as permissive as it is now.

BeginSection has to refuse sizes that make no sense before it touches any state. A negative size, or one greater than BytesLeftToRead, throws, and since the comparison comes first there is no overflow when the new EndPosition is computed. If the count in the example were 20 against 12 remaining bytes, the call would fail with no section open and EndPosition still 15. The cursor would sit at 4, after the count, and I say so in the comment, because a caller catching the exception should know.

A size of zero is legitimate. With the cursor at 4, EndPosition becomes 3, BytesLeftToRead is 0, ReadByteArrayToEnd asks for no bytes, and closing the section leaves the cursor at 4. A section that exactly fills the remaining window is equally fine: its end equals the outer end, and the two simply coincide.

Failure inside a section deserves care, because Step deliberately leaves the cursor at the advanced value when it throws. In the example, a third integer read inside the block would move the cursor to 16, past the allowed 12, and throw. EndSection therefore computes its landing point from EndPosition and ignores where the cursor happens to be, so it returns to 12 anyway. That lets a caller give up on one damaged record and carry on with the next.

Pairing begin and end by hand is easy to get wrong when an exception intervenes, so I also want a form that takes a delegate, runs it against the section and closes it in a finally. It suits constructors that take a reader, because the lambda can just create the object. The delegate may itself have opened sections that an exception left behind, so the cleanup closes everything down to the depth it started from. If the delegate calls RestartReading there is nothing left to close, and the loop does nothing.

RestartReading has to forget open sections. Their saved EndPosition values refer to the old array, and restoring one against a new buffer would be nonsense. The stack is created by a field initializer, which runs before the constructor bodies, so constructors that call RestartReading can clear it safely. Calling EndSection with nothing open throws too, because silently accepting it would hide a mismatched pair.

The length prefix follows what strings already use, a 32-bit count followed by that many bytes, so no new layout idea is introduced and nothing already stored changes meaning. ByteDataWriter can probably produce such a block by writing an integer and then the bytes, though whether it deserves a matching helper still has to be checked. The overload taking a size covers formats where the length is fixed or comes from elsewhere.

Some comments need to keep up. The one on EndPosition must mention the innermost section, the Step summary must cover the backward check, and ReadByteArrayToEnd should say that its end is the section's. The ReadGuid remark speaks only of the array running out; with narrower windows it is far more common that the array has sixteen bytes and the section doesn't, and then the copy succeeds and Step is what throws. The exception for overrunning keeps its present text, since someone may match on it.

Tests should pin the sixteen-byte example, including the partially read block, and then two nested sections whose inner end must restore the middle limit and not the outermost. Beyond that I want an oversized and a negative count, an empty section, a step back past the section start, an unmatched EndSection, and a delegate that throws with an inner section still open, after which the next outer value reads correctly. A negative step with no section open should also be checked, to show it still passes.

@@ -3,8 +3,13 @@
  * matches ByteDataWriter's layout: integers in BitConverter's machine byte order, and strings as a
  * 32-bit length followed by UTF-8 bytes. RestartReading sets the window and must run before any
  * read; the parameterless constructor leaves the buffer null.
+ *
+ * BeginSection narrows the window to a block inside it, and EndSection restores the outer window
+ * with the cursor just past that block, however much of it was read. Sections can be nested. A
+ * section with a length prefix is laid out like a string: a 32-bit byte count, then the bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace com.minera.Mvvm.Utilities.ByteData
@@ -17,10 +22,35 @@
 
         /// <summary>
         /// This is the index of the last readable byte, inclusive. A window with offset 4 and size
-        /// 10 ends at 13, so BytesLeftToRead starts at 13 - 4 + 1 = 10.
+        /// 10 ends at 13, so BytesLeftToRead starts at 13 - 4 + 1 = 10. While a section is open,
+        /// this is the last byte of the innermost section.
         /// </summary>
         private int EndPosition;
 
+        /// <summary>
+        /// What has to be remembered about an open section: where it starts, and the EndPosition
+        /// of the window around it, which EndSection puts back.
+        /// </summary>
+        private struct OpenSection
+        {
+            public int StartPosition;
+
+            public int OuterEndPosition;
+        }
+
+        private readonly Stack<OpenSection> OpenSections = new Stack<OpenSection>();
+
+        /// <summary>
+        /// The number of sections that are open; 0 means reads are limited by the window alone.
+        /// </summary>
+        public int SectionDepth
+        {
+            get { return OpenSections.Count; }
+        }
+
+        /// <summary>
+        /// Counts to the end of the innermost open section, or of the window when none is open.
+        /// </summary>
         public int BytesLeftToRead
         {
             get { return EndPosition - ReadPosition + 1; }
@@ -40,12 +70,84 @@
             RestartReading(packetData, offset, packetSize);
         }
 
+        /// <summary>
+        /// Sets a new window and forgets any section that is still open in the old one.
+        /// </summary>
         public void RestartReading(byte[] packetData, int offset, int packetSize)
         {
+            OpenSections.Clear();
+
             ReadData = packetData;
             ReadPosition = offset;
 
             EndPosition = offset + packetSize - 1;
+        }
+
+        /// <summary>
+        /// Reads a 32-bit byte count and opens a section over that many bytes. When the count does
+        /// not fit, this throws, opens nothing and leaves the cursor after the count.
+        /// </summary>
+        public void BeginSection()
+        {
+            int size = ReadInt32();
+            BeginSection(size);
+        }
+
+        /// <summary>
+        /// Opens a section of a size the caller knows, starting at the cursor. Until EndSection is
+        /// called, BytesLeftToRead and the check in Step work against the end of this section.
+        /// </summary>
+        public void BeginSection(int size)
+        {
+            if (size < 0 || size > BytesLeftToRead)
+            {
+                throw new Exception("Section does not fit in packet data");
+            }
+
+            OpenSection section = new OpenSection();
+            section.StartPosition = ReadPosition;
+            section.OuterEndPosition = EndPosition;
+            OpenSections.Push(section);
+
+            EndPosition = ReadPosition + size - 1;
+        }
+
+        /// <summary>
+        /// Closes the innermost section and restores the window around it. The cursor lands just
+        /// past the section, whether it was read in part, in full, or a read in it failed.
+        /// </summary>
+        public void EndSection()
+        {
+            if (OpenSections.Count == 0)
+            {
+                throw new Exception("No section is open");
+            }
+
+            ReadPosition = EndPosition + 1;
+            EndPosition = OpenSections.Pop().OuterEndPosition;
+        }
+
+        /// <summary>
+        /// Opens a section with a length prefix, lets readContent read from it and closes it again,
+        /// also when readContent throws.
+        /// </summary>
+        public T ReadSection<T>(Func<ByteDataReader, T> readContent)
+        {
+            int outerDepth = OpenSections.Count;
+            BeginSection();
+
+            try
+            {
+                return readContent(this);
+            }
+            finally
+            {
+                // An exception in readContent may leave inner sections open, so close those too.
+                while (OpenSections.Count > outerDepth)
+                {
+                    EndSection();
+                }
+            }
         }
 
         public short ReadInt16()
@@ -129,7 +231,8 @@
 
         /// <summary>
         /// Uses the Guid byte-array constructor, which matches Guid.ToByteArray on the writer side;
-        /// Array.Copy throws when fewer than 16 bytes remain in the array.
+        /// Array.Copy throws when fewer than 16 bytes remain in the array. When only the window or
+        /// an open section ends too soon, Step throws instead.
         /// </summary>
         public Guid ReadGuid()
         {
@@ -165,13 +268,15 @@
         public byte[] ReadByteArrayToEnd()
         {
             // Copies from the cursor through EndPosition and leaves the cursor one past it; when
-            // nothing is left, it returns an empty array.
+            // nothing is left, it returns an empty array. In an open section the end is that of
+            // the section, so the bytes after it stay unread.
             return ReadByteArray(BytesLeftToRead);
         }
 
         /// <summary>
         /// The cursor may land exactly one past EndPosition, which marks the window as fully
-        /// consumed. Going any further throws, and the cursor keeps the advanced value.
+        /// consumed. Going any further throws, and so does stepping back past the start of an open
+        /// section. The cursor keeps the moved value in both cases.
         /// </summary>
         public void Step(int steps)
         {
@@ -180,6 +285,11 @@
             if (ReadPosition > EndPosition + 1)
             {
                 throw new Exception("Reading out of packet data");
+            }
+
+            if (OpenSections.Count > 0 && ReadPosition < OpenSections.Peek().StartPosition)
+            {
+                throw new Exception("Stepping back out of section data");
             }
         }
     }
